The scan routine turns each ExtendA_Type and ExtendB_Type code into the extension number that DTM and DTM_N entries take. That mapping is currently copied out four times: extension A and extension B, for the main unit and again for every CAN slot. Supporting a new extension code, or correcting an existing one, means changing four identical if-chains and keeping them in step. The translation should be defined once and used everywhere it is needed. Scan behaviour must not change: the same registers are read in the same order, and every unit and slot gets the same numbers.

For each answering unit, StartScanning writes 0 to DTM_Selector. It then reads ExtendA_Exist, ExtendB_Exist and Channel_Number. A value of 2 in an Exist register means that extension is absent. For each extension that is present, it reads the matching type register and runs an if-chain: 0x50 gives 1, 0x51 or 0x52 gives 2, 0x53 gives 3, 0x54 gives 4, and anything else leaves the 0 the variable started with. Inside the slot loop the same steps run after the selector is set to the slot number, with the variables suffixed _n.

extendA and extendB have one each for the main unit, and extendA_n and extendB_n have one each, run for every slot from 1 to 15 whose CAN bit is set. Each copy is about twenty lines of braces around five comparisons. The only things that differ between them are the variables and the type register read.

This duplication is the real weakness. The code table is the part of this file most likely to change, for example when a new extension module code appears. A maintainer has to find all four copies and change them identically. If one is missed, the main unit and its slots report the same hardware with different extension numbers in _device.dt_model. Nothing in the scan would catch that. The comment describing the table also sits on only one of the four copies, and the slot loop has only a brief note that it uses the same code mappings.

My plan is a small private static method that takes the raw type code as an int and returns the extension number. It is a switch with 0x50, the pair 0x51 and 0x52, 0x53 and 0x54, and a default of 0. The method needs no instance state, so it is static. That also makes clear it cannot touch the port. The explanatory comment moves into its summary, which now also states that an unknown code gives the same 0 as an absent extension.

The call sites become one line each. Each one is a conditional expression: if the extension exists, read its type register and map it; otherwise 0. The main unit gets extendA and extendB this way, and the slot loop gets extendA_n and extendB_n. The separate zero initialisers and the two if-blocks around each chain go away. type and type_n keep their own declarations, because the channel-count switch still assigns them.

Register access has to stay exactly as it is. Each Integer read probably turns into traffic on the port, so both the number of reads and their order matter. The conditional operator evaluates its middle operand only when the condition is true. So when ExtendA_Exist is 2, ExtendA_Type is still never read, just as the old if-block skipped it. The declarations keep their order: extendA comes before extendB, and both come after Channel_Number. So the sequence on the port stays Exist A, Exist B, Channel_Number, then type A if present, then type B if present.

I also considered a larger extraction: one method that writes the selector, reads both Exist flags and the channel count, maps everything and returns it through out parameters. The code suggests this because the main-unit block and the slot block look alike. They are not alike enough, though. The 4-channel command string differs between the two: the slot version puts the slot number into the third character. The selector write also happens at different points relative to the node configuration. Folding those differences into one method would need extra parameters, and several out values would make the calls harder to read than the blocks they replace. The extension table is the part that is truly identical, so I extract only that.

The OP_Type chain further down looks similar, but I leave it alone. It maps the same codes to different numbers, 0 to 3 instead of 1 to 4. It also assigns a display name such as DTM-DOR, and an unknown code gives an empty name. Sharing a helper with the extension table would tie together two mappings that only happen to use the same codes. Changing one would then silently change the other.

An example: the main unit at address 33 reports ExtendA_Exist 0, ExtendA_Type 0x52, and ExtendB_Exist 2. Today extendA goes through the else-if for 0x51 or 0x52 and becomes 2. extendB stays at its initial 0, and ExtendB_Type is never read. With the new lines, the first conditional reads ExtendA_Type, passes 0x52 to the switch, and hits the shared case that returns 2. The second conditional sees that extendb_exist is false and yields 0 without reading ExtendB_Type. The DTM entry for address 33 is built with extendA 2 and extendB 0 in both versions.

A second example: slot 3 of that unit reports both extensions present, with ExtendA_Type 0x55 and ExtendB_Type 0x50. Today no branch matches 0x55, so extendA_n stays 0, and the first branch sets extendB_n to 1. With the new lines, 0x55 falls to the default and returns 0, and 0x50 returns 1. The DTM_N added to m_list for slot 3 gets the values 0 and 1, as before.

There are a few type details. ValueInt16 is a short, and it converts implicitly to the int parameter, just as it did when it was stored in extendA_type. Both branches of the conditional are int, so the declared types of extendA, extendB, extendA_n and extendB_n do not change. The DTM and DTM_N constructors receive the same arguments. Negative or very large codes cannot match any case, so they still give 0.

Nothing else in the file needs to change. RestScan never reads extension types. The comment above the main-unit reads still correctly says the slot loop repeats the same reads, and the slot-loop comment about using the same code mappings is now literally true. No caller is affected. StartScanning is still called from the connect path without arguments, and the helper is private.

A test should pin down the table itself. 0x50 must give 1, 0x51 and 0x52 must give 2, 0x53 must give 3 and 0x54 must give 4. Neighbouring values such as 0x4F and 0x55, and 0 itself, must give 0. A scan-level check against a fake port would confirm two more things: that a unit whose Exist registers hold 2 never has its type registers read, and that the main unit and a slot reporting the same codes end up with equal extension numbers in dt_model.

@@ -165,56 +165,12 @@
                     bool extenda_exist = (myPort.Integer["ExtendA_Exist"].ValueInt16 != 2);
                     bool extendb_exist = (myPort.Integer["ExtendB_Exist"].ValueInt16 != 2);
                     int number = myPort.Integer["Channel_Number"].ValueInt16;
-                    int extendA = 0;
-                    int extendB = 0;
+                    // A type register is read only when its extension exists, A before B, and the
+                    // code goes through MapExtendType. An absent extension leaves 0.
+                    int extendA = extenda_exist ? MapExtendType(myPort.Integer["ExtendA_Type"].ValueInt16) : 0;
+                    int extendB = extendb_exist ? MapExtendType(myPort.Integer["ExtendB_Type"].ValueInt16) : 0;
 
                     int type = 0;
-
-                    if (extenda_exist)
-                    {
-                        int extendA_type = myPort.Integer["ExtendA_Type"].ValueInt16;
-
-                        // Type codes map to 1 for 0x50, 2 for 0x51 or 0x52, 3 for 0x53 and 4 for
-                        // 0x54. Any other code, or an absent extension, leaves 0.
-                        if (extendA_type == 0x50)
-                        {
-                            extendA = 1;
-                        }
-                        else if ((extendA_type == 0x51) || (extendA_type == 0x52))
-                        {
-                            extendA = 2;
-                        }
-                        else if (extendA_type == 0x53)
-                        {
-                            extendA = 3;
-                        }
-                        else if (extendA_type == 0x54)
-                        {
-                            extendA = 4;
-                        }
-                    }
-
-                    if (extendb_exist)
-                    {
-                        int extendB_type = myPort.Integer["ExtendB_Type"].ValueInt16;
-
-                        if (extendB_type == 0x50)
-                        {
-                            extendB = 1;
-                        }
-                        else if ((extendB_type == 0x51) || (extendB_type == 0x52))
-                        {
-                            extendB = 2;
-                        }
-                        else if (extendB_type == 0x53)
-                        {
-                            extendB = 3;
-                        }
-                        else if (extendB_type == 0x54)
-                        {
-                            extendB = 4;
-                        }
-                    }
 
                     // Channel counts map to type 2 for 2, 0 for 4, and 1 for 8 or anything else.
                     // Only the 4-channel case sends an extra command to the unit.
@@ -283,53 +239,9 @@
                                 bool extenda_exist_n = (myPort.Integer["ExtendA_Exist"].ValueInt16 != 2);
                                 bool extendb_exist_n = (myPort.Integer["ExtendB_Exist"].ValueInt16 != 2);
                                 int number_n = myPort.Integer["Channel_Number"].ValueInt16;
-                                int extendA_n = 0;
-                                int extendB_n = 0;
+                                int extendA_n = extenda_exist_n ? MapExtendType(myPort.Integer["ExtendA_Type"].ValueInt16) : 0;
+                                int extendB_n = extendb_exist_n ? MapExtendType(myPort.Integer["ExtendB_Type"].ValueInt16) : 0;
                                 int type_n = 0;
-
-                                if (extenda_exist_n)
-                                {
-                                    int extendA_type_n = myPort.Integer["ExtendA_Type"].ValueInt16;
-
-                                    if (extendA_type_n == 0x50)
-                                    {
-                                        extendA_n = 1;
-                                    }
-                                    else if ((extendA_type_n == 0x51) || (extendA_type_n == 0x52))
-                                    {
-                                        extendA_n = 2;
-                                    }
-                                    else if (extendA_type_n == 0x53)
-                                    {
-                                        extendA_n = 3;
-                                    }
-                                    else if (extendA_type_n == 0x54)
-                                    {
-                                        extendA_n = 4;
-                                    }
-                                }
-
-                                if (extendb_exist_n)
-                                {
-                                    int extendB_type_n = myPort.Integer["ExtendB_Type"].ValueInt16;
-
-                                    if (extendB_type_n == 0x50)
-                                    {
-                                        extendB_n = 1;
-                                    }
-                                    else if ((extendB_type_n == 0x51) || (extendB_type_n == 0x52))
-                                    {
-                                        extendB_n = 2;
-                                    }
-                                    else if (extendB_type_n == 0x53)
-                                    {
-                                        extendB_n = 3;
-                                    }
-                                    else if (extendB_type_n == 0x54)
-                                    {
-                                        extendB_n = 4;
-                                    }
-                                }
 
                                 switch (number_n)
                                 {
@@ -510,6 +422,29 @@
         }
 
         /// <summary>
+        /// Turns an ExtendA_Type or ExtendB_Type code into the extension number that DTM and DTM_N
+        /// take: 1 for 0x50, 2 for 0x51 or 0x52, 3 for 0x53 and 4 for 0x54. Any other code gives 0,
+        /// the same value an absent extension gets. Used for the main unit and for every slot.
+        /// </summary>
+        private static int MapExtendType(int type_code)
+        {
+            switch (type_code)
+            {
+                case 0x50:
+                    return 1;
+                case 0x51:
+                case 0x52:
+                    return 2;
+                case 0x53:
+                    return 3;
+                case 0x54:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Rescans the fixed range 0x20 to 0x5F (32 to 95, 64 addresses) in Online mode. The locals
         /// shadow the scan_start and scan_end fields used by StartScanning. It records only which
         /// slots answer, with no map copy and no tree change.
